The statistics tests spell the same steps out again and again. All four start the app and open the first event with the same pair of calls. Two go off line, leave for Home and come back to the statistics by the same sequence, and only one of them explains why. Two build the expected tab titles with the same expression, differing only in the first title. Please have each shared step and the tab expectation stated once, so that a change in navigation is made in one place. Every existing check must stay as strict as it is.

Each of the four tests begins with app.Start() and Device.Item("rvEvts", 0). That pair is no part of what any single test is about; it is the way to reach an event. If the list's id or the way into an event changes, four bodies need the same correction, and a reader has to compare them to be sure that they really start alike.

The off line step is the more awkward repetition. StatisticsShowEachRaceWithItsChartsAndOffLineTheStoredOnes sets Device.Online to false, goes to Home and opens Stats again, with a comment saying that this makes Stats load again from what was stored. AChartWithNothingStoredHidesItsOwnCard does the same three things without a word, so there the trip to Home looks like an arbitrary detour that somebody could tidy away. The explanation belongs to the sequence and not to one of its two users.

The third repetition is the expected tab titles. Both screens want one leading title followed by Live.Races.Select(r => r.Title), and only the leading title and the id of the tab strip differ. I want the rule "one extra tab, then the races in order" stated once, with those two values passed in. The comments explaining why the first title is "Team battle" on one screen and "All" on the other stay in the tests, since that is exactly where the screens differ.

So I add three small private helpers just above the first test: OpenFirstEvent, ReopenStatsOffLine and AssertTabs. OpenFirstEvent is an instance method because app is probably an instance member that comes from the base class. The other two need only Device, Live and Tabs, so they can be static like AssertShows. I considered moving the opening steps into the constructor, but then the app would start before the test body runs, and the first action would vanish from the tests. An explicit call keeps each test readable from top to bottom.

I also considered letting the opening helper go on to Stats, since two tests do that immediately. I leave it out: the drawer test goes to Main instead, and the test for statistics that cannot load has to go off line before Stats is opened for the first time. Folding that step in would either need a second helper or hide an order that matters. For the same reason that last test takes only OpenFirstEvent; its Device.Online = false comes before any statistics have been opened, which is a different situation from reopening them.

To check the tab expectation, take two races titled "10 km" and "20 km". Today the menu test expects "Team battle", "10 km", "20 km" from tab_layout, and the drawer test expects "All", "10 km", "20 km" from tabLayout. AssertTabs("Team battle", "tab_layout") and AssertTabs("All", "tabLayout") build the same two sequences and hand them to the same Assert.Equal, with the expected titles still first. A missing, extra or misplaced tab fails as before; the only difference is that the failing assertion sits one call deeper in the stack trace.

The order inside the off line sequence has to survive exactly. Device.Online must be false before Stats opens the second time, and Home must come between the two visits. In the chart test the deletion of the "catA" rows must still happen before the reopening, so ReopenStatsOffLine follows the Execute call. If it came first, the stored rows would still be there when the screen loads, and the expectation that cvResultsByAge is absent would probably fail.

No new test is needed, because the behaviour under test does not move and the existing cases exercise every helper: the opening four times, the other two twice each. What has to be pinned down is that the assertions keep their values and order, so I leave the AssertShows calls and the card checks alone. The test names stay too, so anything that selects tests by name still finds them.

@@ -63,27 +63,44 @@
             Assert.Equal(Bars(finished, r => r.Country), Chart("barChartCountry"));
         }
 
+        // The tab strip shows this first tab, then one tab per race in the races' order.
+        static void AssertTabs(string first, string id)
+        {
+            Assert.Equal(new[] { first }.Concat(Live.Races.Select(r => r.Title)), Tabs(id));
+        }
+
+        // Starts the app and opens the first event of the list, where every test here begins.
+        void OpenFirstEvent()
+        {
+            app.Start();
+            Device.Item("rvEvts", 0);
+        }
+
+        // Leaving for Home and coming back makes Stats load again, now off line and from what
+        // was stored.
+        static void ReopenStatsOffLine()
+        {
+            Device.Online = false;
+            Device.Menu("Home");
+            Device.Menu("Stats");
+        }
+
         [Fact]
         public void StatisticsShowEachRaceWithItsChartsAndOffLineTheStoredOnes()
         {
-            app.Start();
-            Device.Item("rvEvts", 0);
+            OpenFirstEvent();
 
             Device.Menu("Stats");
 
             // The menu's first tab is "Team battle" and shows all runners; the races follow, so
             // tab 2 is the second race.
-            Assert.Equal(new[] { "Team battle" }.Concat(Live.Races.Select(r => r.Title)), Tabs("tab_layout"));
+            AssertTabs("Team battle", "tab_layout");
             AssertShows(Live.Runners);
             Assert.Null(Device.Find("ll_offline"));
             Device.Item("tab_layout", 2);
             AssertShows(Live.Races[1].Runners);
 
-            Device.Online = false;
-            // Leaving for Home and coming back makes Stats load again, now off line and from what
-            // was stored.
-            Device.Menu("Home");
-            Device.Menu("Stats");
+            ReopenStatsOffLine();
 
             Assert.Equal("Last update : " + app.Prefs.GetString("lastUpdateStatsalpitrail", ""), Text("tv_last_update"));
             AssertShows(Live.Runners);
@@ -92,15 +109,14 @@
         [Fact]
         public void TheDrawerShowsTheSameStatistics()
         {
-            app.Start();
-            Device.Item("rvEvts", 0);
+            OpenFirstEvent();
             Device.Menu("Main");
 
             Device.Menu("nav_stats");
 
             Assert.IsType<SeldeTor.Droid.StatsActivity>(Device.Current);
             // The drawer's screen starts with an "All" tab in place of the team battle tab.
-            Assert.Equal(new[] { "All" }.Concat(Live.Races.Select(r => r.Title)), Tabs("tabLayout"));
+            AssertTabs("All", "tabLayout");
             AssertShows(Live.Runners);
         }
 
@@ -108,17 +124,14 @@
         [Fact]
         public void AChartWithNothingStoredHidesItsOwnCard()
         {
-            app.Start();
-            Device.Item("rvEvts", 0);
+            OpenFirstEvent();
             Device.Menu("Stats");
             // Keeps the country chart as shown on line, to compare once it comes from the store.
             string byCountry = Chart("barChartCountry");
             // Removes only the stored detail rows of type "catA" from the app's SQLite database.
             ServiceProvider.SQLiteInstance.GetConnection().Execute("DELETE FROM StatsDetails WHERE type = ?", "catA");
-            Device.Online = false;
-            Device.Menu("Home");
 
-            Device.Menu("Stats");
+            ReopenStatsOffLine();
 
             Assert.Null(Device.Find("cvResultsByAge"));
             Assert.NotNull(Device.Find("cvResultsByCountry"));
@@ -128,8 +141,7 @@
         [Fact]
         public void StatisticsThatCannotLoadShowTheErrorAndRetryLoadsThem()
         {
-            app.Start();
-            Device.Item("rvEvts", 0);
+            OpenFirstEvent();
             // Going off line before Stats is first opened leaves nothing stored to fall back on.
             Device.Online = false;
 
